When no MO is set in the local configuration, the responsible person form becomes read-only without saying so. The user sees fields that refuse input and cannot tell whether this is intended, a missing right or a fault. The form should show that it is view-only in that case and let the user find out the reason on the spot. With an MO set, nothing should look different.

On the first RefreshData the form assigns ForceReadOnly from the comparison of LocalConfiguration.Mo with null and goes straight on to base.RefreshData. That assignment is the only thing that happens with the result. The cause of the lock is known at exactly this point and then dropped, so someone who meets a form that will not accept input gets no hint from this code that the missing MO is why.

I want the explanation to come from the same decision, so I read LocalConfiguration.Mo once into a local, assign ForceReadOnly from it, and call a small helper only when it is true. Testing ForceReadOnly afterwards would be the shorter route, but that property belongs to the base and could probably be true for other reasons, and then the text about the MO would be wrong. A message box is another option, but it would interrupt everyone who only wants to look up a phone number. A short mark in the caption of groupBox2 is always in view, and a tooltip has room for the full sentence.

Taking the null case first: today ForceReadOnly becomes true and the caption stays as it was. With the new lines ForceReadOnly still becomes true, the caption gains " (только просмотр)", and hovering over the group box or one of its four labels shows "Редактирование недоступно: в локальной конфигурации не задана МО.". With an MO present, ForceReadOnly becomes false as now, the helper is not called, and neither caption nor tooltip is touched.

Appending to a caption is only safe if it happens once. The firstRefresh guard already gives that: the second and later refreshes skip the whole block, so the mark cannot pile up. The guard also means that an MO configured while the form is open changes neither the lock nor the text, so the two stay consistent with each other. I attach the tooltip to the labels and not to the text boxes, because a control that is disabled shows no tooltip, and I still have to check how these boxes present themselves when read-only. The tooltip goes into the components container, created on demand if it is null, so that it can be released with the form; that Dispose handles this container is worth confirming. The client module creates the form with a parameterless constructor, and that call is unaffected.

A test should pin down three things. With a null MO, one refresh makes the form read-only and puts the mark in the caption. A second refresh leaves the mark there exactly once. With an MO set, the caption after a refresh equals the caption before it and ForceReadOnly is false. How the longer sentence reads on screen is best checked by eye.

@@ -72,6 +72,17 @@
         /// </summary>
         bool firstRefresh = true;
 
+        /// <summary>
+        /// Appended to the group caption when the form is read-only because no MO is configured.
+        /// </summary>
+        const string ReadOnlyCaptionSuffix = " (только просмотр)";
+
+        /// <summary>
+        /// Tooltip text that explains why the fields cannot be edited.
+        /// </summary>
+        const string ReadOnlyReason =
+            "Редактирование недоступно: в локальной конфигурации не задана МО.";
+
         protected override void CustomInitControls()
 		{
 			EmailDbcTextBox.SetDataPath( DICT_RESP_PERSON.siaEmail );
@@ -99,11 +110,33 @@
                 firstRefresh = false;
                 // This is set before base.RefreshData, so the read-only state is already in place
                 // when the base refresh runs.
-                ForceReadOnly =
-                     LocalConfiguration.Mo==null;
+                bool moMissing = LocalConfiguration.Mo == null;
+                ForceReadOnly = moMissing;
+                if (moMissing)
+                    ShowReadOnlyReason();
             }
 
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Marks the group as view-only and explains the reason in a tooltip. It must run only
+        /// once per form instance, because it appends to the caption.
+        /// </summary>
+        private void ShowReadOnlyReason()
+        {
+            groupBox2.Text += ReadOnlyCaptionSuffix;
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(groupBox2, ReadOnlyReason);
+            // The labels cover parts of the group box, so they need the tooltip as well.
+            toolTip.SetToolTip(FIOLabel, ReadOnlyReason);
+            toolTip.SetToolTip(PositionLabel, ReadOnlyReason);
+            toolTip.SetToolTip(PhoneLabel, ReadOnlyReason);
+            toolTip.SetToolTip(EmailLabel, ReadOnlyReason);
         }
 
 		protected override void Dispose( bool disposing )
